The server status in the launcher window is fetched once at startup and again only when settings are reloaded or the player presses refresh. A launcher left open for an evening keeps showing "Online" after the server has gone down, or "Server status unavailable" after it has come back. The status should refresh on its own while the launcher runs, and it should wait longer between attempts while the server keeps failing. The window should also be able to show when the status was last confirmed. A slow, older answer must never overwrite a newer one.

Today, apart from the initial values the constructor sets, `RefreshServerStatusAsync` is the only code path that touches `ServerStatusText` and `ServerStatusBrush`. It runs from three places: once in `InitializeAsync`, fire-and-forget from `ReloadSettings`, and through the generated refresh command. Nothing else asks the provider again. Because the launcher deliberately stays open for multi-instance play, it can sit on screen for hours. During that time the status text is as old as the last settings reload or manual refresh. After a single failed call, the catch block writes "Server status unavailable" with the neutral grey, and that stays until someone intervenes.

There is a second, quieter weakness. `ReloadSettings` starts a status request without awaiting it, and the command can start another. Nothing ties an answer to the request that produced it. Whichever `GetStatusAsync` finishes last writes the texts, even if it was started first. With only a handful of call sites this rarely bites. Once requests also come from a timer, it will.

I want a timer that re-asks the provider. The file already imports `System.Windows.Threading` and captures `_dispatcher` in the constructor. A `DispatcherTimer` bound to that dispatcher therefore ticks on the UI thread and can set bound properties directly, just as the `Progress<T>` callbacks do. A `Task.Delay` loop would also work. But it needs its own cancellation source and its own teardown, and it makes it easy to resume off the UI thread. The timer also fits how `RelaunchUpdatedLauncher` already tears things down: it unsubscribes handlers one by one before `Application.Current.Shutdown()`.

The timer is created stopped, in the constructor, right after the process-launcher handlers are subscribed. Polling is turned on by a flag that `InitializeAsync` sets just before its first status call. That first call then schedules the next automatic check itself. `ReloadSettings` may run before initialization, since the main window calls it from its settings flow. In that case it only refreshes the text and does not start the timer. The first status call still completes before verification starts. Later ticks can overlap a verify, but they only touch the server status properties, so they do not disturb the verify flags. I am updating the comments in `InitializeAsync` that claim the two never overlap.

To order answers, every call to `RefreshServerStatusAsync` increments `_serverStatusRequestId` and keeps its own copy. After the await, a request whose id is no longer the newest returns without writing anything. That covers both the success and the failure path. A superseded failure is still logged as a warning so it is not lost, but it does not overwrite the status. Everything runs on the UI thread, because each caller is on it and each await uses ConfigureAwait(true). So a plain int increment is enough, with no interlocking.

Backoff counts consecutive failures. A success resets the count to zero. A failure increments it, and the wait becomes the 60 second base times two to the power of the count, capped at 10 minutes. One failure waits 120 seconds, two wait 240, three wait 480, and four or more wait 600. I clamp the exponent before calling `Math.Pow` so a long outage cannot overflow into absurd values before the cap applies. `ReloadSettings` clears the count before it refreshes. New settings may point the provider somewhere else, and they deserve a normal cadence rather than inheriting a long wait.

Scheduling happens only after an answer has been applied. I stop and restart the timer so the next check follows the newest answer by one full interval. The tick handler stops the timer before awaiting. A slow server therefore never receives a second automatic request while the first is pending; the finished request restarts the timer. If a manual refresh supersedes a tick's request, the newer request does the scheduling and the older one returns early, so the timer is always restarted exactly once. The handler is `async void`, as an event handler must be. It cannot leak exceptions, because `RefreshServerStatusAsync` catches everything the provider throws.

For the "when was this confirmed" part, I add an observable `ServerStatusCheckedText`. It starts empty, so the window looks exactly as it does today until the view binds it. After a success it reads "Checked HH:mm" in local time. After a failure it keeps the last good time visible, and while polling is on it says how long until the next try, rounded up to whole minutes. Without an earlier success it says "No successful check yet". The existing `ServerStatusText` and brush behaviour on success and failure stays exactly as it is, including the texts and the three colours.

Here is one example. A success lands at 14:30, and the next tick at 14:31 throws. Under the present code, the status becomes "Server status unavailable" in grey and stays that way indefinitely. Under the new code, the same grey text appears, `_serverStatusFailures` becomes 1, and the timer is set to 120 seconds. `ServerStatusCheckedText` reads "Last successful check 14:30 · next try in 2 min". If the call at 14:33 succeeds, the count returns to zero, the status turns green or red again, the text reads "Checked 14:33", and the interval drops back to 60 seconds.

Here is a second example, about ordering. `ReloadSettings` starts request 5, and the player immediately presses refresh, which starts request 6. If request 5's answer arrives second, today it overwrites request 6's status. With the id check, request 5 sees that the newest id is 6 and returns, so the newer answer stands.

Teardown is simple. `RelaunchUpdatedLauncher` already unhooks the process events just before shutdown. I stop polling at the same point: the flag goes false, the timer stops, and the tick handler is removed. This way a tick cannot fire against a view model that is on its way out. If the relaunch fails, the method returns before that point, so polling continues in the still-running launcher, which is what I want.

The generated command name stays `RefreshServerStatusCommand` because the method signature is unchanged, so any existing binding keeps working. The view model is still a singleton resolved once from the container. `ReloadSettings` keeps its public signature and is still called the same way from the main window.

A test should pin several things down. It should check that a success resets the interval to 60 seconds and the checked text to "Checked". It should check that three failures in a row produce a 480-second interval and then the cap at 600. It should check that a request superseded by a newer one writes neither `ServerStatusText` nor the brush. It should check that `ReloadSettings` before `InitializeAsync` does not start the timer. And it should check that after a successful relaunch the timer is no longer enabled.

@@ -5,7 +5,8 @@
  * callback that updates the bound properties. Each one ends with UpdateCommandStates, which works
  * out what is enabled from the busy flags, the last verification result and whether a game process
  * is running. Process events arrive through the dispatcher, and after a launcher self-update the
- * view model starts the new executable and shuts the application down.
+ * view model starts the new executable and shuts the application down. Server status is polled on
+ * a dispatcher timer after initialization, with a longer wait after each failed check.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -46,6 +47,45 @@
     /// </summary>
     private LauncherSettings _settings;
 
+    /// <summary>
+    /// Wait between automatic server status checks while the server answers.
+    /// </summary>
+    private static readonly TimeSpan ServerStatusPollInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Upper bound for the wait after repeated failures, so a server that comes back is noticed
+    /// within this time.
+    /// </summary>
+    private static readonly TimeSpan ServerStatusMaxPollInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Ticks on the UI thread. It is created stopped and only runs once InitializeAsync has turned
+    /// polling on.
+    /// </summary>
+    private readonly DispatcherTimer _serverStatusTimer;
+
+    /// <summary>
+    /// Incremented by every server status request. Only the newest request may write the status
+    /// properties, so a slow older answer never overwrites a newer one.
+    /// </summary>
+    private int _serverStatusRequestId;
+
+    /// <summary>
+    /// Failed checks in a row since the last success; it sets the wait before the next check.
+    /// </summary>
+    private int _serverStatusFailures;
+
+    /// <summary>
+    /// Local time of the last check that reached the server, or null before the first one.
+    /// </summary>
+    private DateTime? _serverStatusLastSuccess;
+
+    /// <summary>
+    /// Set by InitializeAsync and cleared before a relaunch. While false, finished checks do not
+    /// schedule another one.
+    /// </summary>
+    private bool _serverStatusPollingEnabled;
+
     [ObservableProperty]
     private string brandTitle;
 
@@ -69,6 +109,13 @@
 
     [ObservableProperty]
     private Brush serverStatusBrush = Brushes.Gray;
+
+    /// <summary>
+    /// When the server status was last confirmed, and after failures when the next try comes.
+    /// Empty until the first check finishes.
+    /// </summary>
+    [ObservableProperty]
+    private string serverStatusCheckedText = string.Empty;
 
     [ObservableProperty]
     private string statusMessage;
@@ -159,6 +206,14 @@
         // shutdown.
         _processLauncher.GameExited += OnGameExited;
         _processLauncher.RunningCountChanged += OnRunningCountChanged;
+
+        // Bound to the UI dispatcher so ticks can set bound properties directly. It stays stopped
+        // until InitializeAsync turns polling on.
+        _serverStatusTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+        {
+            Interval = ServerStatusPollInterval
+        };
+        _serverStatusTimer.Tick += OnServerStatusTimerTick;
 
         BrandTitle = "SyvaNia";
         BrandSubtitle = "Season 6 Episode 3 · X10";
@@ -181,8 +236,9 @@
 
     /// <summary>
     /// Meant to run once after construction. The steps run in order: refresh settings-based text,
-    /// clean up a leftover self-update backup, fetch server status, then verify. Each await resumes
-    /// on the UI thread (ConfigureAwait(true)) because the next step sets bound properties.
+    /// clean up a leftover self-update backup, fetch server status and start polling it, then
+    /// verify. Each await resumes on the UI thread (ConfigureAwait(true)) because the next step
+    /// sets bound properties.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -198,8 +254,10 @@
             _logger.LogDebug(ex, "Launcher .old cleanup skipped");
         }
 
-        // Verification starts only after the server status call has finished, so the two never
-        // overlap here.
+        // Polling is switched on before the first call, so that call already schedules the next
+        // automatic check. The first call still finishes before verification starts; later
+        // checks run on the timer and may overlap a verify.
+        _serverStatusPollingEnabled = true;
         await RefreshServerStatusAsync().ConfigureAwait(true);
         await RunManifestVerifyAsync().ConfigureAwait(true);
     }
@@ -209,7 +267,9 @@
         _settings = _settingsStore.Load();
         RefreshFromSettings();
         // Both refreshes are fire-and-forget. RunManifestVerifyAsync itself cancels a verify still
-        // in flight and returns at once if a repair is running.
+        // in flight and returns at once if a repair is running. The failure count is cleared so
+        // the new settings get a normal wait; the status request supersedes any check in flight.
+        _serverStatusFailures = 0;
         _ = RefreshServerStatusAsync();
         _ = RunManifestVerifyAsync();
     }
@@ -500,11 +560,20 @@
     [RelayCommand]
     private async Task RefreshServerStatusAsync()
     {
+        // Every call, including the manual command and timer ticks, supersedes older requests
+        // still in flight.
+        var requestId = ++_serverStatusRequestId;
         try
         {
             // Availability values other than Online and Offline show the neutral grey. Any
             // exception leaves a readable message instead of failing the command.
             var status = await _serverStatusProvider.GetStatusAsync().ConfigureAwait(true);
+            if (requestId != _serverStatusRequestId)
+            {
+                // A newer request owns the status texts and schedules the next check.
+                return;
+            }
+
             ServerStatusText = status.DisplayText;
             ServerStatusBrush = status.Availability switch
             {
@@ -512,13 +581,73 @@
                 ServerAvailability.Offline => new SolidColorBrush(Color.FromRgb(211, 90, 90)),
                 _ => new SolidColorBrush(Color.FromRgb(138, 132, 120))
             };
+            _serverStatusFailures = 0;
+            _serverStatusLastSuccess = DateTime.Now;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Server status refresh failed");
+            if (requestId != _serverStatusRequestId)
+            {
+                return;
+            }
+
             ServerStatusText = "Server status unavailable";
             ServerStatusBrush = new SolidColorBrush(Color.FromRgb(138, 132, 120));
-        }
+            _serverStatusFailures++;
+        }
+
+        // The interval is updated first so the checked text can name the next try.
+        ScheduleNextServerStatusCheck();
+        ServerStatusCheckedText = FormatServerStatusChecked();
+    }
+
+    private void ScheduleNextServerStatusCheck()
+    {
+        // Each failure in a row doubles the wait, capped at the maximum: with the 60 second base,
+        // one failure waits 2 minutes, two wait 4, three wait 8 and four or more wait 10.
+        var factor = Math.Pow(2, Math.Min(_serverStatusFailures, 10));
+        var seconds = Math.Min(
+            ServerStatusPollInterval.TotalSeconds * factor,
+            ServerStatusMaxPollInterval.TotalSeconds);
+        _serverStatusTimer.Interval = TimeSpan.FromSeconds(seconds);
+        if (!_serverStatusPollingEnabled)
+        {
+            return;
+        }
+
+        // Stop and Start restart the wait from now, so the next check follows the newest answer
+        // by one full interval.
+        _serverStatusTimer.Stop();
+        _serverStatusTimer.Start();
+    }
+
+    private string FormatServerStatusChecked()
+    {
+        // For example, a success at 14:30 shows "Checked 14:30". One failure after it, with
+        // polling on, shows "Last successful check 14:30 · next try in 2 min".
+        if (_serverStatusFailures == 0 && _serverStatusLastSuccess is { } checkedAt)
+        {
+            return $"Checked {checkedAt:HH:mm}";
+        }
+
+        var lastText = _serverStatusLastSuccess is { } last
+            ? $"Last successful check {last:HH:mm}"
+            : "No successful check yet";
+        if (!_serverStatusPollingEnabled)
+        {
+            return lastText;
+        }
+
+        var minutes = (int)Math.Ceiling(_serverStatusTimer.Interval.TotalMinutes);
+        return $"{lastText} · next try in {minutes} min";
+    }
+
+    private void StopServerStatusPolling()
+    {
+        _serverStatusPollingEnabled = false;
+        _serverStatusTimer.Stop();
+        _serverStatusTimer.Tick -= OnServerStatusTimerTick;
     }
 
     private async Task RunManifestVerifyAsync(bool forceFullHash = false)
@@ -830,9 +959,11 @@
         }
 
         _logger.LogInformation("Relaunching updated launcher from {Path}", exePath);
-        // Handlers are removed before shutdown, so process events no longer reach this view model.
+        // Handlers are removed and server status polling stops before shutdown, so process events
+        // and timer ticks no longer reach this view model.
         _processLauncher.GameExited -= OnGameExited;
         _processLauncher.RunningCountChanged -= OnRunningCountChanged;
+        StopServerStatusPolling();
         Application.Current.Shutdown();
     }
 
@@ -894,4 +1025,18 @@
             UpdateCommandStates();
         });
     }
+
+    private async void OnServerStatusTimerTick(object? sender, EventArgs e)
+    {
+        // The timer stays stopped while the check runs, so a slow server never gets a second
+        // automatic request; the finished check starts it again. RefreshServerStatusAsync catches
+        // provider failures, so nothing escapes this handler.
+        _serverStatusTimer.Stop();
+        if (!_serverStatusPollingEnabled)
+        {
+            return;
+        }
+
+        await RefreshServerStatusAsync().ConfigureAwait(true);
+    }
 }
